When OK is pressed in the list input dialog and some name fails the check, nothing visible happens: the window stays open and the user has to guess which row is at fault. Pressing OK should tell the user which rows were rejected, all at once rather than only the first, and the message should stay readable for long lists. Accepted input should close the dialog as it does now.

The OK handler asks one yes-or-no question: does All hold over NameEntries, with a null _validation counting as acceptance. If it does, DialogResult becomes true and the dialog closes. If it does not, the handler simply ends. The comment there admits as much, saying the window stays open without a message. To the user that looks like a dead button, and in a dialog with many rows there is no hint where to look. The information exists at that moment, but All reduces it to a single bool and throws it away.

So I want to collect the failing entries instead of only learning that there is one. Filtering NameEntries with the negated condition gives exactly the rows that make All false, and an empty result is the same case as All being true. Each entry has a Label next to its Name, and the label is what lets the user find the row, so the message shows both. A message box owned by the dialog, with NewTitle as its caption, is enough. Marking rows inside the list would look nicer, but it needs view changes and probably change notification on the entries, which is more than this need justifies. An extra constructor argument for a custom text would leave every existing caller silent until it was updated.

Take the names "a" and "" with a check that rejects empty text, and say the second label is "Second". Today OK leaves the dialog open and shows nothing. With the new handler the dialog still stays open, but a warning lists one line, Second: "". With "a" and "b" nothing is rejected and DialogResult is set to true as before. An empty list or a null _validation also yields no rejected entries and closes the dialog.

There are two things to watch. A message box grows with its text, so I cap the listing at ten rows and add a closing line with the remaining count; twelve failures show ten rows and "... and 2 more", while exactly ten show no such line. The other is that All stops at the first failure, whereas the filter calls the check for every entry on each press of OK. For a pure predicate that makes no difference, but a check that shows its own message would now do so once per bad row, alongside the new warning. It still has to be checked that no caller passes such a check.

MainWindow loops over renameDialog.NameEntries, and the handler only reads that collection, so the loop gets the same entries. The header comment should mention the new behaviour, and the remark about staying open without a message has to go. Tests should pin down that a mix of good and bad names leaves DialogResult unset and names only the bad rows, that both sides of the ten-row limit read correctly, and that an empty list and a missing check still close with true.

@@ -2,7 +2,8 @@
  * Shows a list of label/name pairs for editing and closes with a true result only when every name
  * passes an optional check. The constructor copies the caller's tuples into NameEntry objects held
  * in NameEntries, sets the title and column headers, and only then makes the window its own data
- * context. OK runs the check over each entry's Name, while Cancel closes with false.
+ * context. OK runs the check over each entry's Name and tells the user which rows were rejected,
+ * while Cancel closes with false.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Helpers;
@@ -110,13 +111,40 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // If any Name fails, the window stays open without a message. An empty list passes,
-            // since All is true when there are no elements. Example: names "a" and "" with a check
-            // that rejects empty text leave the dialog open.
-            if (NameEntries.All(entry => _validation == null || _validation(entry.Name)))
+            // Every entry is checked, so that all rejected rows can be reported at once. An empty
+            // list passes, since nothing in it can be rejected. Example: names "a" and "" with a
+            // check that rejects empty text leave the dialog open and report the second row.
+            List<NameEntry> rejectedEntries = NameEntries
+                .Where(entry => _validation != null && !_validation(entry.Name))
+                .ToList();
+
+            if (rejectedEntries.Count == 0)
             {
                 this.DialogResult = true;
+                return;
             }
+
+            this.ShowRejectedEntries(rejectedEntries);
+        }
+
+        /// <summary>
+        /// Upper limit of rows named in the warning, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        private void ShowRejectedEntries(List<NameEntry> rejectedEntries)
+        {
+            List<string> lines = rejectedEntries
+                .Take(MaxListedEntries)
+                .Select(entry => $"{entry.Label}: \"{entry.Name}\"")
+                .ToList();
+
+            if (rejectedEntries.Count > MaxListedEntries)
+            {
+                lines.Add($"... and {rejectedEntries.Count - MaxListedEntries} more");
+            }
+
+            MessageBox.Show(this, "These entries are not valid:\n\n" + string.Join("\n", lines), NewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
